When an add-on has many conflicts, the user has to tick every line in the conflict list one at a time to accept them, and untick them one at a time to change their mind. On a long list that is slow, and a missed line is easy to overlook. Let the user accept or clear all the lines in one action from the list itself, wherever tick boxes are offered. Whoever listens for tick changes should hear about such an action once, with the final result, not once per line. Lists without tick boxes, including read-only ones, should offer nothing new.

The list reacts to ticks through a single subscription: ItemChecked on lvConflicts calls OnConflictListsChecked, which walks every item, ands the Checked values together and raises ConflictListsChecked with the result. That is fine for one line at a time, but it is also the only way to reach the "all ticked" state. Nothing in the constructor gives the user a quicker route, so a list of thirty conflicts takes thirty separate clicks.

This matters because of what the result is for. The add-on wizard subscribes to ConflictListsChecked, and its buttons depend on there being no conflicts or on its own allow-conflicts box being ticked. The handler probably links AllChecked to that box, though I have not confirmed it. Either way, AllChecked only becomes true when the very last line is ticked, so one overlooked line in a long list keeps the answer at false.

The natural home for the action is a context menu on the list, with one entry to tick everything and one to clear everything. A button or a header check box would take up room in a form whose list is docked to fill it, and would need to be hidden whenever the boxes are hidden. A public method would push the job onto each caller, when ticking lines is something the user does inside this control. A context menu also opens from the keyboard, so it does not depend on the mouse.

The first trap is the event. If I simply set Checked on each item in a loop, every item that changes fires ItemChecked, and each of those runs the full scan and notifies the subscriber. With three unticked lines, the subscriber would get false, false and true, and the work would grow with the square of the list length. Clearing three ticked lines would give false three times. The intermediate answers are accurate but useless, and a subscriber that updates buttons would do so over and over.

So I want a flag that is true only while the bulk action runs, and the ItemChecked handler skips OnConflictListsChecked while it is set. After the loop I call OnConflictListsChecked once. For the same three unticked lines, ticking them by hand still raises false, false, true exactly as today, while the menu entry raises a single true. Clearing three ticked lines from the menu raises a single false. The event argument and the scan itself stay as they are, so a subscriber needs no change.

The flag has to be reset even if something goes wrong in the loop, otherwise later hand-made ticks would silently stop notifying anyone. A try/finally covers that, and it also pairs EndUpdate with BeginUpdate so the list does not stay frozen. I make the notification after the finally block, once the flag is already down. If a subscriber then changes a tick itself, that goes through the normal path and is reported as usual.

Next is when the menu should exist at all. SupportLVCheckBoxes already decides whether ticks are possible: the form must not be read-only and there must be at least one conflict. I attach the menu there, based on the CheckBoxes value that was just set, and detach it otherwise. A form built with readOnly set to true, as the add-on property page does, therefore never gets the menu, and neither does an empty list at the time of that call. Creating the menu in the constructor but attaching it only here keeps the two decisions from drifting apart.

Within the menu, an entry that would change nothing should be disabled. When it opens I compare the number of ticked lines with the total: with two of five ticked, both entries are available; with five of five, only clearing is; with none, only ticking is. This also avoids raising an event when no tick has moved. If the list were emptied while the menu was still attached, the counts would be zero and zero, and both entries would be greyed out.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not dispose the menu along with it. I tie its lifetime to the form through the Disposed event, which is enough for one component and avoids overriding Dispose. The descriptions that say every tick change raises ConflictListsChecked, and that it is about one conflict line, also need correcting, since a bulk action now reports once for all of them.

A test should show the form so the list has a handle, subscribe to ConflictListsChecked, and choose the ticking entry on a list with several lines, expecting exactly one event with AllChecked true. Clearing should give exactly one event with false. A single hand-made tick afterwards should still raise its own event, which proves the flag was lowered. Finally, a read-only form and one with no conflicts should have no menu on the list after SupportLVCheckBoxes.

@@ -3,7 +3,8 @@
  * to accept it. SetConflicts rebuilds the list from up to four conflict datasets. NoConflicts and
  * SupportLVCheckBoxes then read the new row count, so SupportLVCheckBoxes has to be called after
  * SetConflicts to reflect it. Every tick change checks whether all lines are now ticked and raises
- * ConflictListsChecked with that result.
+ * ConflictListsChecked with that result. The list's context menu ticks or clears all lines in one
+ * go, which counts as a single change.
  */
 using System;
 using System.Data;
@@ -14,7 +15,10 @@
 {
     public delegate void ConflictListsCheckedEventHandler(object sender, ConflictListsCheckedEventArgs args);
 
-    /// <summary>Raised when the user ticks or clears a conflict line.</summary>
+    /// <summary>
+    /// Raised when the user ticks or clears a conflict line, and once when the user ticks or clears
+    /// all of them from the context menu.
+    /// </summary>
     public class ConflictListsCheckedEventArgs : EventArgs
     {
         public ConflictListsCheckedEventArgs(bool allChecked)
@@ -40,6 +44,13 @@
         /// Set once at construction; when true, SupportLVCheckBoxes never shows tick boxes.
         /// </summary>
         private readonly bool _readOnly;
+        private readonly ContextMenuStrip cmTicks;
+        private readonly ToolStripMenuItem miTickAll;
+        private readonly ToolStripMenuItem miClearAll;
+        /// <summary>
+        /// True while TickAllLines sets the lines, so that the change is reported once at the end.
+        /// </summary>
+        private bool _tickingAll;
 
         public event ConflictListsCheckedEventHandler ConflictListsChecked;
 
@@ -56,9 +67,23 @@
             lvConflicts.Columns.Add("Conflict", 160);
             lvConflicts.Columns.Add("Name", 220);
             lvConflicts.Columns.Add("Add-on", 200);
-            // Each tick or untick reruns the all-ticked check across the whole list, not just the
-            // line that changed.
-            lvConflicts.ItemChecked += (s, e) => OnConflictListsChecked();
+            // Each tick or untick by hand reruns the all-ticked check across the whole list, not
+            // just the line that changed. TickAllLines runs the check itself when it is done.
+            lvConflicts.ItemChecked += (s, e) =>
+            {
+                if (!_tickingAll)
+                    OnConflictListsChecked();
+            };
+            miTickAll = new ToolStripMenuItem("Tick all");
+            miTickAll.Click += (s, e) => TickAllLines(true);
+            miClearAll = new ToolStripMenuItem("Clear all");
+            miClearAll.Click += (s, e) => TickAllLines(false);
+            cmTicks = new ContextMenuStrip();
+            cmTicks.Items.Add(miTickAll);
+            cmTicks.Items.Add(miClearAll);
+            cmTicks.Opening += (s, e) => UpdateTickMenu();
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => cmTicks.Dispose();
             Controls.Add(lvConflicts);
             Text = "Conflicts";
         }
@@ -120,6 +145,8 @@
             // Reads the count left by the last SetConflicts; with no rows the boxes stay hidden
             // even when the form is editable.
             lvConflicts.CheckBoxes = !_readOnly && !NoConflicts;
+            // Without tick boxes there is nothing to tick or clear, so the menu goes too.
+            lvConflicts.ContextMenuStrip = lvConflicts.CheckBoxes ? cmTicks : null;
         }
 
         private void Add(string kind, string name, string addOn)
@@ -144,5 +171,31 @@
                 all &= item.Checked;
             ConflictListsChecked(this, new ConflictListsCheckedEventArgs(all));
         }
+
+        /// <summary>Enables only the menu entries that would change at least one line.</summary>
+        private void UpdateTickMenu()
+        {
+            int ticked = lvConflicts.CheckedItems.Count;
+            miTickAll.Enabled = ticked < lvConflicts.Items.Count;
+            miClearAll.Enabled = ticked > 0;
+        }
+
+        /// <summary>Ticks or clears every line and raises ConflictListsChecked once.</summary>
+        private void TickAllLines(bool ticked)
+        {
+            _tickingAll = true;
+            lvConflicts.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvConflicts.Items)
+                    item.Checked = ticked;
+            }
+            finally
+            {
+                lvConflicts.EndUpdate();
+                _tickingAll = false;
+            }
+            OnConflictListsChecked();
+        }
     }
 }
